The POS device picker dialog cannot be resized. The grid of card readers is a fixed 460 by 200 pixel box with columns sized to their contents. When there are many devices or long descriptions, the cashier has to scroll inside that small box, and enlarging the window is not possible.

The dialog should open at the same size and with the same arrangement as today. It should then let the user make it larger, with the device list growing to use the space. The amount line, the message line and the two buttons should stay in their usual places around the list.

The dialog is built entirely from absolute coordinates. `lbl_mab` sits at (12, 9) with a size of 460×26. `dg_pos` sits at (12, 40) with a size of 460×200. `lbl_msg` is at (12, 246), and the two buttons are at y = 274: `bt_send` at x = 312 and `bt_cancel` at x = 12. The form uses `FormBorderStyle.FixedDialog` with a 484×326 client area. Nothing is anchored or docked.

Because of that, the window cannot be dragged larger. Even if the border style alone were changed, every control would stay pinned to the top-left corner at its original size. The grid uses `DataGridViewAutoSizeColumnsMode.AllCells`, so its columns are as wide as their widest content. With a handful of columns or longer device names, the grid starts scrolling horizontally inside those 460 pixels, and the cashier cannot widen it.

One fix the code suggests is to keep the absolute positions and add `Anchor` values to each control. That would work mechanically. It would also freeze the coordinate arithmetic in place, so any later change to a label height means recomputing every y below it. I prefer a single `TableLayoutPanel` that docks to fill the form and holds all five controls, each docked to fill its cell. Row and column styles then express the intent directly. The amount label, message line and button row keep fixed heights, and the grid row takes all the remaining space.

The panel gets three columns: 166 px absolute, 100 % percent, and 166 px absolute. It gets four rows: 32, 100 %, 30 and 46. The three full-width controls span all three columns. `bt_send` goes in column 0 and `bt_cancel` in column 2 of the last row, with the middle column acting as a spacer. The panel's padding is 9. The default control margin of 3 on top of that reproduces the original 12-pixel edge.

The right-to-left setting matters for where the buttons land. The form sets `RightToLeft.Yes` and the panel inherits it. A `TableLayoutPanel` lays out its columns from the right in that mode. So column 0, holding `bt_send`, ends up on the right edge, as it does today, and `bt_cancel` stays on the left. I avoid left/right anchors on the buttons and dock them to fill fixed-width cells instead. That way the mirroring behaviour of anchors inside table cells plays no part, and each button is exactly 166 minus 6, which is 160 pixels wide, as before.

At the unchanged 484×326 client size the arithmetic lands almost exactly on the old layout. The inner width after padding is 466. The right column runs from 309 to 475, so `bt_send` sits at 312–472, matching its old span. The left column runs from 9 to 175, so `bt_cancel` sits at 12–172, again the same. Vertically, the fixed rows take 32 + 30 + 46 = 108 of the 308 inner pixels, which leaves 200 for the grid row. The grid therefore becomes 460×194 at y = 44, instead of 460×200 at y = 40. `lbl_msg` moves from 246 to 244, `lbl_mab` from 9 to 12, and the buttons stay at y = 274 with a height of 40.

With the window dragged to a client area of 784×526, the present lines would still show a 460×200 grid in the corner. Under the new layout, the percent row gets 526 − 18 − 108 = 400 pixels, so the grid becomes 760×394. The buttons stay 160×40, pinned to the bottom corners.

The border style changes to `Sizable` so the user can drag it at all. A `MinimumSize` of 400×320 keeps the window from collapsing below the 350 pixels of client width that the two button columns and padding need. `MaximizeBox` and `MinimizeBox` stay false, and the dialog still opens centred on its parent. The five direct `this.Controls.Add` calls are replaced by one that adds the panel. The panel is also added to the suspend and resume pairs, so layout is not recalculated once per property during construction.

Nothing a caller relies on moves. Callers construct the form with `new pos_list(decimal, decimal)`, and that constructor lives elsewhere and is untouched. All five control fields keep their names and types, so the code-behind that fills `dg_pos`, writes to `lbl_mab` and `lbl_msg`, and reacts to `bt_send_Click` keeps working. The grid's `DoubleClick` and the button's `Click` both still go to `bt_send_Click`. `bt_cancel` keeps `DialogResult.Cancel` and remains the form's `CancelButton`, so Escape still closes the dialog. The `Load` handler is still wired.

I keep `AllCells` for the column sizing instead of switching to `Fill`. With `Fill`, wide content would be squeezed into a narrow window. With `AllCells`, the user simply widens the window until the horizontal scroll bar disappears, which is the behaviour being asked for.

To check the result, open the dialog and confirm it comes up at the same size, with the send button bottom-right and cancel bottom-left. Then drag it wider and taller and confirm the grid grows in both directions while the labels keep their height and the buttons stay 160×40 in the corners. Shrinking should stop at the minimum size without the buttons overlapping. Double-clicking a row and pressing Escape should still behave as before.

@@ -20,15 +20,16 @@
             this.lbl_msg = new System.Windows.Forms.Label();
             this.bt_send = new System.Windows.Forms.Button();
             this.bt_cancel = new System.Windows.Forms.Button();
+            this.tlp_main = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dg_pos)).BeginInit();
+            this.tlp_main.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbl_mab
             // 
             this.lbl_mab.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-            this.lbl_mab.Location = new System.Drawing.Point(12, 9);
+            this.lbl_mab.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbl_mab.Name = "lbl_mab";
-            this.lbl_mab.Size = new System.Drawing.Size(460, 26);
             this.lbl_mab.TabIndex = 0;
             // 
             // dg_pos
@@ -36,29 +37,26 @@
             this.dg_pos.AllowUserToAddRows = false;
             this.dg_pos.AllowUserToDeleteRows = false;
             this.dg_pos.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
-            this.dg_pos.Location = new System.Drawing.Point(12, 40);
+            this.dg_pos.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dg_pos.MultiSelect = false;
             this.dg_pos.Name = "dg_pos";
             this.dg_pos.ReadOnly = true;
             this.dg_pos.RowHeadersVisible = false;
             this.dg_pos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dg_pos.Size = new System.Drawing.Size(460, 200);
             this.dg_pos.TabIndex = 1;
             this.dg_pos.DoubleClick += new System.EventHandler(this.bt_send_Click);
             // 
             // lbl_msg
             // 
             this.lbl_msg.ForeColor = System.Drawing.Color.DarkRed;
-            this.lbl_msg.Location = new System.Drawing.Point(12, 246);
+            this.lbl_msg.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbl_msg.Name = "lbl_msg";
-            this.lbl_msg.Size = new System.Drawing.Size(460, 24);
             this.lbl_msg.TabIndex = 2;
             // 
             // bt_send
             // 
-            this.bt_send.Location = new System.Drawing.Point(312, 274);
+            this.bt_send.Dock = System.Windows.Forms.DockStyle.Fill;
             this.bt_send.Name = "bt_send";
-            this.bt_send.Size = new System.Drawing.Size(160, 40);
             this.bt_send.TabIndex = 3;
             this.bt_send.Text = "ارسال به دستگاه";
             this.bt_send.Click += new System.EventHandler(this.bt_send_Click);
@@ -66,22 +64,44 @@
             // bt_cancel
             // 
             this.bt_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bt_cancel.Location = new System.Drawing.Point(12, 274);
+            this.bt_cancel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.bt_cancel.Name = "bt_cancel";
-            this.bt_cancel.Size = new System.Drawing.Size(160, 40);
             this.bt_cancel.TabIndex = 4;
             this.bt_cancel.Text = "انصراف";
+            // 
+            // tlp_main
+            // 
+            this.tlp_main.ColumnCount = 3;
+            this.tlp_main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 166F));
+            this.tlp_main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp_main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 166F));
+            this.tlp_main.Controls.Add(this.lbl_mab, 0, 0);
+            this.tlp_main.Controls.Add(this.dg_pos, 0, 1);
+            this.tlp_main.Controls.Add(this.lbl_msg, 0, 2);
+            this.tlp_main.Controls.Add(this.bt_send, 0, 3);
+            this.tlp_main.Controls.Add(this.bt_cancel, 2, 3);
+            this.tlp_main.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlp_main.Location = new System.Drawing.Point(0, 0);
+            this.tlp_main.Name = "tlp_main";
+            this.tlp_main.Padding = new System.Windows.Forms.Padding(9);
+            this.tlp_main.RowCount = 4;
+            this.tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 46F));
+            this.tlp_main.SetColumnSpan(this.lbl_mab, 3);
+            this.tlp_main.SetColumnSpan(this.dg_pos, 3);
+            this.tlp_main.SetColumnSpan(this.lbl_msg, 3);
+            this.tlp_main.Size = new System.Drawing.Size(484, 326);
+            this.tlp_main.TabIndex = 0;
             // 
             // pos_list
             // 
             this.CancelButton = this.bt_cancel;
             this.ClientSize = new System.Drawing.Size(484, 326);
-            this.Controls.Add(this.lbl_mab);
-            this.Controls.Add(this.dg_pos);
-            this.Controls.Add(this.lbl_msg);
-            this.Controls.Add(this.bt_send);
-            this.Controls.Add(this.bt_cancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tlp_main);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(400, 320);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "pos_list";
@@ -90,6 +110,7 @@
             this.Text = "انتخاب دستگاه کارتخوان";
             this.Load += new System.EventHandler(this.pos_list_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dg_pos)).EndInit();
+            this.tlp_main.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -98,5 +119,6 @@
         private System.Windows.Forms.Label lbl_msg;
         private System.Windows.Forms.Button bt_send;
         private System.Windows.Forms.Button bt_cancel;
+        private System.Windows.Forms.TableLayoutPanel tlp_main;
     }
 }
